Sending a sticky note event is meant to be best effort: a failed post is logged and never reaches the sender. A failure while looking up the camera still escapes to whoever created, updated or deleted the note. Make a lookup failure behave like a failed post, logged and not thrown, so an event problem cannot break a note operation. Unknown cameras should still send nothing, silently.

The send path promises its callers something it only half delivers. SendStickyNoteEvent calls GetDeviceItem first, builds the BaseEvent from the result, and only then hands it to SendEvent, where the try begins. The comment in SendEvent says as much: posting failures are logged and swallowed, while a failure in the item lookup is outside the try and does propagate. The cause is simply where the try starts. Both steps serve the same notification, yet only the second one is protected.

That split matters because the lookup goes to the platform, just as the post does, and can probably fail for similar reasons, such as a configuration that is unavailable for a moment. A caller that has just deleted a note would then get an exception from an event that is only a side effect, and could take the deletion itself for a failure. I treat the swallowing in SendEvent as the intended policy and extend it to the lookup, rather than making post failures throw as well.

I could give the lookup a try of its own that returns null on failure, but that would duplicate the catch and blur an unknown camera with a broken lookup at the point of return. Wrapping the whole existing body in a try would work too, at the price of nesting the long event initializer one level deeper. I prefer to separate building from sending: CreateStickyNoteEvent does the lookup and returns the event, or null when there is no camera item, and SendStickyNoteEvent calls it inside the existing try and posts the result. The old SendEvent helper then has no separate role, and the one catch covers everything.

Take a deleted-note send whose lookup throws an InvalidOperationException with the message "not ready". Under the present lines the exception leaves SendStickyNoteEvent and reaches the caller, with nothing logged by this class. Under the new lines it lands in the catch, which logs it the way a failed post is logged, and the caller carries on. Now take an id that matches no camera, so the item is null. Today the method returns early and nothing is posted; afterwards the builder returns null, the null check skips PostMessage, and again nothing is posted or logged. That check is essential, since without it a "Server.NewEventCommand" message would go out with no event in it.

The name and parameters of SendStickyNoteEvent stay, so the public send for deleted notes calls it exactly as before, and the message id used for the post is the same. The plugin definition that constructs the client with a platform provider needs no change either. Tests should pin down three cases: a throwing lookup lets no exception out, logs once and posts nothing; a null item neither posts nor logs; and a resolved camera still posts exactly one message. Any caller that deliberately catches lookup exceptions would stop seeing them, which is the difference being asked for, though it is worth checking that none relies on it.

@@ -101,14 +101,14 @@
             SendStickyNoteEvent(StickyNoteDeletedEventType, deviceId);
         }
 
-        private void SendStickyNoteEvent(EventType eventType, Guid sourceId)
+        private BaseEvent CreateStickyNoteEvent(EventType eventType, Guid sourceId)
         {
             var item = GetDeviceItem(sourceId);
-            // An id that does not resolve to a camera item sends nothing and reports nothing to
-            // the caller.
+            // An id that does not resolve to a camera item yields no event, which the sender
+            // takes as nothing to post.
             if (item == null)
             {
-                return;
+                return null;
             }
 
             // A new Guid per event keeps each occurrence distinct, while MessageId carries the
@@ -130,16 +130,21 @@
                 }
             };
 
-            SendEvent(baseEvent);
+            return baseEvent;
         }
 
-        private void SendEvent(BaseEvent evnt)
+        private void SendStickyNoteEvent(EventType eventType, Guid sourceId)
         {
-            // Posting failures are logged and swallowed, so senders never see an exception from
-            // the post; a failure in the item lookup is outside this try and does propagate.
+            // Failures in the camera lookup and in the post are both logged and swallowed, so a
+            // problem with the event never disturbs the note operation that raised it. An unknown
+            // camera is not a failure: nothing is posted and nothing is logged.
             try
             {
-                _platformProvider.EnvironmentManager.PostMessage(new Message("Server.NewEventCommand", evnt));
+                var baseEvent = CreateStickyNoteEvent(eventType, sourceId);
+                if (baseEvent != null)
+                {
+                    _platformProvider.EnvironmentManager.PostMessage(new Message("Server.NewEventCommand", baseEvent));
+                }
             }
             catch (Exception ex)
             {
